BitmapEffectCF can write itself as text such as "0;0;None", but the class has no way to turn that text back into an effect. Code holding the string must split it and know the field order itself. The class should be able to read its own text form, rejecting malformed input with an exception, while the written text stays exactly as it is.

ToString joins BevelWidth, ShadowDepth and BevelLightAngle with semicolons, so the class owns a small text format, but only in one direction. The same format matters outside the class: SymbolBaseCF declares its default value as the string "0;0;None". Anyone who has such a string and wants an effect has to know that the first number is the bevel and the second the shadow. Both are plain integers, so swapping them goes unnoticed. The comment on ToString does not state the order either.

The design-time type converter builds an effect from three values, and probably takes them from this same text. It sits on the Ide side, though, and runtime code should not have to go through a converter for something this simple. I prefer a static Parse next to the writer, so both halves of the format live in one class, and I spell out the field order in the ToString comment. I leave the converter alone; whether it should later delegate to Parse still has to be checked, since its tolerance for odd input may differ.

Take an effect with bevel width 4, shadow depth 2 and LightAngle.UpperLeft. ToString gives "4;2;UpperLeft" today and keeps doing so, because the format call is untouched. At present the class offers nothing that accepts that string; with Parse it yields a new effect with those same three values. "4;2" splits into two parts rather than three, so it raises a FormatException that names the expected layout instead of quietly assuming a light angle.

The other failures come from the framework calls. A non-numeric width raises FormatException from int.Parse, a number too large for an int raises OverflowException, and an unknown angle name raises ArgumentException from Enum.Parse. I keep these as they are and document them, since each already points at the kind of fault. Enum.Parse also accepts a numeric angle, and I leave that open on purpose: ToString writes a number when the angle has no matching name, and the WPF converter casts an int to LightAngle, so refusing numbers could break a round trip. Integers are read with the current culture, which is also what String.Format uses when writing them. For "0;0;None" I return a fresh object rather than BitmapEffectCF.Empty, because TextBase hands that shared instance out and the properties are settable, so a caller adjusting a parsed effect would otherwise alter it for everyone.

A test should pin the round trip for "4;2;UpperLeft", checking each property separately so that a swap of width and depth is caught. It should also confirm that "0;0;None" gives zero, zero and LightAngle.None in an instance distinct from Empty, that null raises ArgumentNullException, that two or four fields raise FormatException, and that a misspelt angle raises ArgumentException. The change is purely additive, so existing callers should see no difference.

@@ -97,6 +97,32 @@
          }
       }
 
+      /// <summary>
+      /// Creates a bitmap effect from the string format written by <see cref="ToString"/>.
+      /// </summary>
+      /// <param name="value">The string, as bevel width;shadow depth;light angle</param>
+      /// <returns>A new BitmapEffectCF object with the values from the string</returns>
+      /// <exception cref="ArgumentNullException">The string is null</exception>
+      /// <exception cref="FormatException">The string does not have three fields, or a size is not a number</exception>
+      /// <exception cref="OverflowException">A number is out of range</exception>
+      /// <exception cref="ArgumentException">The light angle is not known</exception>
+      public static BitmapEffectCF Parse(string value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+         string[] parts = value.Split(';');
+         if (parts.Length != 3)
+         {
+            throw new FormatException("A bitmap effect must have the format 'bevel width;shadow depth;light angle'.");
+         }
+         int bevelWidth = int.Parse(parts[0]);
+         int shadowDepth = int.Parse(parts[1]);
+         LightAngle lightAngle = (LightAngle)Enum.Parse(typeof(LightAngle), parts[2], false);
+         return new BitmapEffectCF(bevelWidth, shadowDepth, lightAngle);
+      }
+
       #region Overrides
       /// <summary>
       /// Indicates whether two bitmap effects are equal.
@@ -131,7 +157,8 @@
       /// <summary>
       /// Formats the BitmapEffect into string format.
       /// </summary>
-      /// <returns>The result string representing the BitmapEffect</returns>
+      /// <returns>The result string representing the BitmapEffect, in the order
+      /// bevel width;shadow depth;light angle. <see cref="Parse"/> reads it back.</returns>
       public override string ToString()
       {
          return String.Format("{0};{1};{2}", BevelWidth, ShadowDepth, BevelLightAngle);
